Exported charts leave the date/time axis range to Excel, which tends to round it outward and leave empty space beside the plotted lines. Please make the axis run from the earliest to the latest recorded time, so that short recordings fill the chart. Sheets with fewer than two distinct times should keep the automatic range. It is fine that the range is then fixed in the saved file.

The X-axis setup gives the axis a title, a title font and its tick marks, and then moves straight on to the Y axis. Around that point nothing gives the axis a lower or upper bound, so Excel works them out when it opens the file. On a scatter chart the X values are plain day serials to Excel, and its automatic bounds land on round numbers. These seldom match the start and end of a recording, so the lines probably start some way in from the left edge and stop short of the right.

The data needed is already on the current worksheet, so I can scan the date/time column once and set MinValue and MaxValue on the axis. The scan covers column 2 from row 8 to the end of the used range. That has to be the same range the series take their X values from, which I should check against the series code when I make the change. Taking just the first and last rows would be shorter, but it relies on the rows being in time order and on no trailing row holding something else. Tracking the smallest and largest value needs neither assumption. I prefer a small private helper to a loop inside the axis block, because that block is otherwise a flat list of settings.

Cell values are boxed objects, so the type matters. A DateTime is turned into a serial with ToOADate, which is the scale the axis bounds use. A double is taken as it stands, since a numeric cell would be plotted as a serial anyway. Anything else, such as text or an empty cell, is skipped. Bounds are set only when the earliest value is strictly below the latest. This one comparison covers a sheet with no usable times, where the starting values are the wrong way round, and a sheet with a single time, where equal bounds would give an axis of no width.

Take readings from 5 January 2024 08:00 to 7 January 2024 16:00. Today no bounds are written, and Excel probably picks something like whole days around them. With the helper, the minimum becomes about 45296.333 and the maximum about 45298.667, so the first and last points sit on the chart's edges. With one reading at 5 January 08:00, both values are 45296.333, the comparison fails, and the axis stays automatic as it is today. One consequence is that somebody who later adds rows to the saved workbook by hand will have to widen the axis themselves, which seems acceptable for a report.

A test should save a workbook, reopen it and read the bounds from the chart's X axis. Useful cases are times in ascending order, the same times shuffled, a text cell among the times, a single time, and no times at all. The first three should give the same pair of bounds, and the last two should give none.

@@ -298,6 +298,7 @@
             chart.XAxis.Title.Font.SetFromFont(seriesFont);
             chart.XAxis.MajorTickMark = eAxisTickMark.Out;
             chart.XAxis.MinorTickMark = eAxisTickMark.None;
+            FitXAxisToData(chart);
 
             //Y-Axis
             chart.YAxis.Font.Size = 8;
@@ -337,6 +338,39 @@
             node.InnerXml = node.InnerXml.Replace("<a:round /><a:headEnd type=\"none\" /><a:tailEnd type=\"none\" />", "<a:headEnd type=\"none\" /><a:tailEnd type=\"none\" />");                                
         }
 
+        /// <summary>
+        /// Bounds the X axis by the earliest and latest date/time in column 2, from row 8 down.
+        /// With fewer than two distinct times the axis keeps its automatic range.
+        /// </summary>
+        private void FitXAxisToData(ExcelChart chart)
+        {
+            int lastRow = currentWorksheet.Dimension.Rows;
+            double earliest = double.MaxValue;
+            double latest = double.MinValue;
+
+            for (int row = 8; row <= lastRow; row++)
+            {
+                object value = currentWorksheet.Cells[row, 2].Value;
+                double serial;
+                // The axis is scaled in Excel date serials, so dates are converted to that form.
+                if (value is DateTime)
+                    serial = ((DateTime)value).ToOADate();
+                else if (value is double)
+                    serial = (double)value;
+                else
+                    continue;
+
+                earliest = Math.Min(earliest, serial);
+                latest = Math.Max(latest, serial);
+            }
+
+            if (earliest < latest)
+            {
+                chart.XAxis.MinValue = earliest;
+                chart.XAxis.MaxValue = latest;
+            }
+        }
+
         protected override void SelectChart()
         {
             currentChart.Select();
